Every time a dock window changes its parent, the ribbon toggle state of all closable windows is refreshed, and that refresh looks up the last opened window and its window list twice. Opening, closing or moving panels repeats this for each parent change, so the waste grows with the layout. The refresh should obtain the list only once, with every toggle ending up enabled or disabled exactly as today.

The ribbon toggle refresh starts by asking AreAllWindowsClosed, a property that goes through ApplicationHost to LastOpenedWindow, reads ParentDockWindows and scans it for a closable window that is opened. Whichever branch is taken then reads AllParentDocWindows to get the windows it will update. So one refresh fetches the same list twice. The refresh probably runs on each DockParent change of every dock window, so building a layout with many panels multiplies that cost. How much one read of ParentDockWindows costs still has to be checked where it is defined; if it assembles a fresh array, each refresh allocates two where one would do.

I want to fetch the list once, before the check, and hand it to the check as an argument. That turns AreAllWindowsClosed from a property into a private static method; being private, it has no callers outside the class to worry about. Keeping the last array in a field would save more reads, but the set of windows and the last opened window can both change between refreshes, and a stale list would leave toggles wrong. Reading it once per refresh carries no such risk, because nothing runs between the check and the old second read that would make the two lists differ on purpose.

The check has to keep its odd cases. An empty list and a list whose first entry is null both answer false today, and they still must, since a true answer sends the refresh into the branch that disables toggles. The case of no last opened window needs care: the property returns false for it directly, whereas the method relies on AllParentDocWindows giving an empty list then. That also answers false, and the loop that follows has nothing to visit. Inside the scan I can return false at the first opened closable window instead of setting a flag and breaking out; it stops at the same entry.

Take three closable windows where the first is docked and opened and the other two are closed. At present the check reads the list, stops at the first entry with false, and the else branch reads the list again before enabling all three toggles. With the single read the check stops at the same entry, and the else branch walks the array already in hand and enables the same three. If all three are closed, the check answers true after visiting every entry, and all three toggles are set to false, again from one read instead of two.

A test should pin the toggle results for those two layouts, for an opened floating window, which gets false while another window is docked, and for a window that cannot close, whose toggle must stay untouched. A case with no last opened window should confirm that the refresh finishes without changing any toggle. If the window list can be substituted in a test, counting its reads per refresh would guard the actual gain.

@@ -287,12 +287,13 @@
             // floating state did not change.
             this.RaisePropertyChanged(IsFloatingProperty, !isFloatingNew, isFloatingNew);
 
+            // The list is read once per refresh and shared by the check and both branches.
+            var parentDockWindows = this.AllParentDocWindows;
+
             // If every closable window is closed, the toggle is disabled on all closable windows,
             // and windows that cannot close are never touched.
-            if (this.AreAllWindowsClosed)
-            {
-                var parentDockWindows = this.AllParentDocWindows;
-
+            if (AreAllWindowsClosed(parentDockWindows))
+            {
                 if (parentDockWindows != null)
                 {
                     foreach (var parentDockWindow in parentDockWindows)
@@ -304,8 +305,6 @@
             }
             else
             {
-                var parentDockWindows = this.AllParentDocWindows;
-
                 if (parentDockWindows != null)
                 {
                     foreach (var parentDockWindow in parentDockWindows)
@@ -338,38 +337,24 @@
             }
         }
 
-        private bool AreAllWindowsClosed
-        {
-            // Windows that cannot close are ignored. The result is false when there is no last
-            // opened window, when the list is empty or when its first entry is null, so the
+        private static bool AreAllWindowsClosed(ParentDockWindow[] parentDockWindows)
+        {
+            // Windows that cannot close are ignored. The result is false when the list is empty,
+            // as it is without a last opened window, or when its first entry is null, so the
             // disabling branch is skipped in those cases.
-            get
-            {
-                var daldarelWindow = ApplicationHost.GetInstance().Context.LastOpenedWindow;
-                if (daldarelWindow == null)
+            if (parentDockWindows.Length == 0)
+                return false;
+
+            if (parentDockWindows[0] == null)
+                return false;
+
+            foreach (var parentDockWindow in parentDockWindows)
+            {
+                if (parentDockWindow.CanClose && parentDockWindow.IsOpened)
                     return false;
-
-                var parentDockWindows = daldarelWindow.ParentDockWindows;
-
-                if (parentDockWindows.Length == 0)
-                    return false;
-
-                if (parentDockWindows[0] == null)
-                    return false;
-
-                bool areAllWindowsClosed = true;
-
-                foreach (var parentDockWindow in parentDockWindows)
-                {
-                    if (parentDockWindow.CanClose && parentDockWindow.IsOpened)
-                    {
-                        areAllWindowsClosed = false;
-                        break;
-                    }
-                }
-
-                return areAllWindowsClosed;
-            }
+            }
+
+            return true;
         }
 
         public void Dispose()
